In the delivery list, a row whose item is nearly or completely gone from the inventory looks the same as a well-stocked one. The only hint is the small amount on the item slot, so players scanning the list have to read every number. We want an optional setting on the row that shows the item name in a different colour once the inventory amount is at or below a configurable level. It must be off by default so existing screens look as they do now, and a row reused for another item or emptied must not keep the warning colour.

When a row is filled, it passes `model.InventoryAmount` to the item slot through `SetAmountTotal` and then writes `model.Text` into `Name`. Nothing in that stretch looks at how large the amount is. The stock level therefore reaches the player only as a number on the slot, and the name, which is the widest and most readable part of the row, carries no hint of it. The gap is one of presentation: the value is already here at the right moment and is simply not used for anything else.

Two example rows make this concrete. Today an item with an inventory amount of 40 and one with an amount of 3 each get their number on the slot and their name in whatever colour the label already has. With the option on and the level set to 5, the row with 40 keeps its usual colour, because 40 is not at or below 5, while the row with 3 gets the warning colour. The slot still receives 40 and 3 exactly as before.

I considered reusing `_disabledOverlayView` for this, since it is already a visual layer on top of the row. I don't want to, because an overlay that stands for a disabled row would then also mean a low amount, and the player could not tell the two apart. The input form also sets `IsDisabled` on its dedicated row, so two independent reasons would be competing for one image. Tinting the slot's icon would be another route, but I would have to rely on slot view features I have not checked. The name label is a `TextMeshProUGUI` the row already holds, and its `color` property is all I need.

The setting consists of three serialized fields: a switch, a level and a colour. The switch starts as false, so a prefab that has never saved a value for it behaves as it does now. The level starts at 0, which means that turning the switch on without touching anything else marks only items that have run out. The comparison is inclusive, so with a level of 5 an amount of 5 is marked and 6 is not. A negative level would leave even an amount of 0 unmarked, which is harmless and needs no special handling.

The delicate part is getting the normal colour back. A row in a scroll list is filled again and again with different items, so the same label may go from a low item to a well-stocked one. I don't want a second serialized colour for the normal state, because it would have to be kept in step with the label on every prefab. Instead the row remembers the label's own colour at the moment it applies the tint, and writes that back when the tint ends.

That memory is only correct if it is never taken from an already tinted label. If a row goes from an amount of 3 to an amount of 2 with the level at 5, saving the colour a second time would store the warning colour as the normal one, and the row would stay marked for good. So the helper keeps a flag for whether the tint is applied and returns early when the wanted state matches it. The same early return means that with the switch off the label's colour is never read or written at all.

Emptying the row has to end the tint too. `ClearContent` already sets the counter's total and stash to 0, and it is the natural place to drop the mark as well. Otherwise an emptied row that is later filled with a name could briefly depend on old state. Passing false there is enough, and it does nothing on a row that was not tinted.

The callers need no change. The input form calls `UpdateContent` on its dedicated row with `AdjustCounterType.Delivery`, and that signature stays as it is; the form's row can take the option or leave it off through its own prefab. The repair job adds this component at runtime and hands it to `Player.Setup.Fill`. The new fields are plain values with initialisers, so they probably need nothing from that step, though a quick look at it is worthwhile.

There are limits I accept. If a selection effect also animates the label's colour, the two would interfere, so that should be checked on the prefab before the switch is turned on. Names containing their own colour tags would keep those colours in the tagged parts. Changing the level while a row is on display takes effect at its next refresh.

A test should fill one row with amounts 3, 2 and then 40 at a level of 5, and expect the warning colour twice and then the original one. It should also pin the boundary at 5 and 6, check that clearing a tinted row restores the colour, and confirm that with the switch off an amount of 0 leaves the label untouched.

@@ -3,7 +3,8 @@
  * On each content refresh it asks its parent list presenter, through OnCellUpdate, for the model
  * at its index, and the parent calls back UpdateContent. Selection restarts the name scroller and
  * focuses the counter, and deselection undoes both. The input form also uses it standalone as a
- * dedicated row, calling UpdateContent with an explicit counter type.
+ * dedicated row, calling UpdateContent with an explicit counter type. When the low-stock tint is
+ * turned on, the name is recoloured while the inventory amount is at or below the set threshold.
  */
 using System;
 using TalviNex.UI.Core.UVMP;
@@ -22,6 +23,10 @@
     public class NewDeliveryListItemUIViewModel : FancyScrollItemUIViewModel<INewDeliveryListPresenter>, INewDeliveryListItemPresenter
     {
         private bool _isDisabled;
+        private bool _isLowStockTinted;
+        // The label's own colour, saved when the tint is applied. Only valid while
+        // _isLowStockTinted is true.
+        private Color _normalNameColor;
 
 		[SerializeField]
 		protected TextMeshProUGUI _nameLabelView;
@@ -37,6 +42,18 @@
 
         [SerializeField]
         private Image _disabledOverlayView;
+
+        [SerializeField]
+        [Tooltip("Recolours the item name while its inventory amount is at or below the threshold.")]
+        private bool _tintLowStockName = false;
+
+        [SerializeField]
+        [Tooltip("Highest inventory amount that counts as low stock. 0 marks only items that have run out.")]
+        private int _lowStockThreshold = 0;
+
+        [SerializeField]
+        [Tooltip("Name colour used for low stock.")]
+        private Color _lowStockNameColor = new Color(0.9f, 0.35f, 0.3f, 1f);
 
 		public int DataIndex { get; set; } = -1;
 		public string Name
@@ -104,6 +121,8 @@
 			_adjustCounterViewModel.SetAmountWithoutNotify(0);
 			_adjustCounterViewModel.Total = 0;
 			_adjustCounterViewModel.Stash = 0;
+			// An empty row has no stock to warn about.
+			SetLowStockTint(false);
 		}
 
 		public void UpdateContent(INewDeliveryItemUISchema model, AdjustCounterType inputType, int adjustedSign = 0)
@@ -122,6 +141,7 @@
 			// total.
 			_itemSlotView.SetSprite(model.Icon, model.CategoryIcon);
 			_itemSlotView.SetAmountTotal(model.InventoryAmount);
+			SetLowStockTint(model.InventoryAmount <= _lowStockThreshold);
 			Name = model.Text;
 			_adjustCounterViewModel.Amount = model.InputAmount;
 			_adjustCounterViewModel.Total = model.TotalAmount;
@@ -136,6 +156,34 @@
 		/// from the parent's current InputType.
 		/// </summary>
 		public void UpdateContent(INewDeliveryItemUISchema model, int adjustedSign) => UpdateContent(model, ParentPresenter.InputType, adjustedSign);
+
+		/// <summary>
+		/// Applies the low-stock colour to the name label, or gives the label back the colour it had
+		/// before. Never touches the label while the option is off.
+		/// </summary>
+		private void SetLowStockTint(bool isLowStock)
+		{
+			bool shouldTint = _tintLowStockName && isLowStock;
+
+			// Rows are refilled with other items, so the tint may already be in the wanted state.
+			// Saving the colour again here would store the tint as the normal colour.
+			if (shouldTint == _isLowStockTinted)
+			{
+				return;
+			}
+
+			if (shouldTint)
+			{
+				_normalNameColor = _nameLabelView.color;
+				_nameLabelView.color = _lowStockNameColor;
+			}
+			else
+			{
+				_nameLabelView.color = _normalNameColor;
+			}
+
+			_isLowStockTinted = shouldTint;
+		}
 	}
 #pragma warning restore IDE1006 // Naming Styles
 }
